The number boxes on the PDF/JPEG option panel share one pending-restore flag and one restore value. When a validation error in one box asks for a correction, the next text change of any number box consumes it. If that change comes from a different box, the wrong box is rewritten with a value clamped for another field, and the box that was out of range keeps its bad text. Each box should only ever be corrected with its own value. Its range limits should be kept in one place, so the clamping rules are easy to read and adjust.

The panel has several number boxes that share two handlers, NumberTextBox_TextChanged and TextBoxNumber_Error. The error handler only runs when IntValidationRule.IsNumberValidWrong is set. It decides whether the text needs correcting, and if so it sets the field isNeedRestoreText and puts the corrected text into the field oldNum. The text-changed handler checks isNeedRestoreText first. When the flag is set, it clears it, queues a write of oldNum into whichever TextBox raised that TextChanged, and returns.

Both fields are single values for the whole view, and the field comment says so: they are shared by every number box. The restore is requested by the box that raised the error but applied to the box that raises the next TextChanged. Nothing ties the two together, so nothing guarantees they are the same box.

Take an error on JpegCompression with error content "9". Today the error handler sets isNeedRestoreText to true and oldNum to "7". If the next TextChanged the view sees comes from another number box, the flag path writes "7" into that box and returns. JpegCompression still shows "9". The other box now holds a value clamped for a different field, and it is then recorded as that box's last good value when the queued write comes back through the parse path. The same happens with "5" from a box limited to 1..5 landing in JpegCompression.

The parse-failure path does not have this problem. It already keeps the last valid text per box in lastNums, keyed by text.Name, and only ever restores a box from its own entry. So the fix is to treat restores the same way: keep pending restores in a dictionary keyed by box name. The error handler stores its restore under the sender's Name. The text-changed handler only uses an entry stored for the box that raised it. I remove the entry once it is used, so each restore is still applied once, as the existing comment promises.

With that in place, oldNum is no longer needed. Its only other write is on the successful parse path (oldNum = text.Text), and that only existed so the shared value followed the latest good text. lastNums[text.Name] already records that per box. I drop oldNum and isNeedRestoreText together and replace them with pendingRestores. Both are private, so nothing outside the view can depend on them. The lastNum comment mentions "the shared oldNum", so it has to be rewritten, and so do the header comment and the field summary, which describe the shared fields.

I also considered queueing the corrective write straight from the error handler onto the sender, with no pending state at all. That changes when the correction happens relative to the TextChanged of the same edit. I would also end up with two writes queued for one edit whenever the parse-failure path fires too. Keeping a pending entry per box keeps today's timing for the ordinary case, where error and text change come from the same box, and only stops the restore from leaking into other boxes.

The clamping itself is a nest of if/else branches. Each branch repeats the pair isNeedRestoreText = true and oldNum = "...", and the limits 1, 5 and 7 appear as literals in conditions and strings alike. Since I am rewriting the error handler anyway, I move the decision into one method that returns the text to restore, or null when no restore is needed. The handler then just stores a non-null result under text.Name.

The limits become named values: MinNumber (1), a DefaultMaxNumber (5) for boxes without their own limit, and a static dictionary giving JpegCompression its 7. Only the old literal check text.Name.Equals("JpegCompression") selected that limit, so a name-keyed lookup is the same rule. It also lets a future box get its own range without another else-if. "1" as the fallback text gets its own constant, DefaultNumberText, and both the error path and the lastNums fallback use it.

The decisions themselves must stay exactly as they are. Empty content, or content equal to "0", still restores "1". Content that does not parse as a long, or starts with "0", still restores the box's current text if that text parses, and restores nothing otherwise. A parsed value below 1 still restores "1", and a value above the box's limit restores the limit. Values in range restore nothing. The equality check stays on the raw error content object (errorContent.Equals("0")), as today, and ToString is still called on the content, so a null content behaves as before. MinNumber.ToString() and max.ToString() give "1", "5" and "7", the same strings as before. IntValidationRule.IsNumberValidWrong is still reset at the end of the handler.

The two identical Dispatcher.BeginInvoke blocks, one in each branch of TextChanged, become one helper that queues a text write at Input priority. The priority and the deferred write stay the same. The helper only removes the duplication that the new pending-restore branch would otherwise keep.

There are a few edge cases. An error in box A followed by a change in box B now leaves B alone and keeps A's entry until A changes again. Two errors in the same box before its next change overwrite the entry, just as the second write to oldNum did before. An error that needs no restore leaves any existing entry for that box in place, just as it used to leave the flag set. The queued restore write raises TextChanged again. By then the entry has been removed, so it goes through the parse path and updates lastNums for that box. Callers are unaffected: the constructor still takes a PdfJpegOption, and VM.view is still assigned.

Two cases should be pinned down in a test. First, raise the error on JpegCompression with content "9", then a text change in a second number box: the second box keeps its text, and the next change in JpegCompression writes "7". Second, content "07" on a box whose text is "3": "3" is queued back, and content "4" on the same box queues nothing. A third check covers a box with no lastNums entry and unparsable text: it still falls back to "1".

@@ -3,7 +3,8 @@
  * and handles number boxes, the searchable-PDF (OCR) choice, the language list and the passwords.
  * For number boxes, TextChanged puts unparsable text back to the last good value of that box name.
  * The validation Error handler clamps values, JpegCompression to 1..7 and the other boxes to 1..5,
- * through isNeedRestoreText and oldNum, which the next text change writes back. On load it fills
+ * by recording a pending restore for the box that raised the error, which only the next text
+ * change of that same box writes back. On load it fills
  * the language combo, selects the view model's language or the 1033 entry, and registers the sub
  * view number with the parent destination view.
  */
@@ -27,12 +28,29 @@
     public partial class ConfigPdfJpegOptionView
     {
         /// <summary>
-        /// isNeedRestoreText and oldNum are shared by every number box in this view. The last
+        /// Restore texts waiting to be written back, keyed by box name. The validation Error
+        /// handler records an entry for the box that raised it, and only the next text change of
+        /// that same box uses it, so an error in one box never rewrites another box. The last
         /// valid text of each box is kept in lastNums, keyed by box name.
         /// </summary>
-        private bool isNeedRestoreText;
-        private String oldNum = "1";
+        private Dictionary<string, String> pendingRestores = new Dictionary<string, String>();
         private Dictionary<string, String> lastNums = new Dictionary<string, String>();
+        /// <summary>
+        /// Lowest value a number box accepts, and the text used when nothing better is known.
+        /// </summary>
+        private const long MinNumber = 1;
+        private const String DefaultNumberText = "1";
+        /// <summary>
+        /// Highest value of number boxes that have no entry in numberMaxByName.
+        /// </summary>
+        private const long DefaultMaxNumber = 5;
+        /// <summary>
+        /// Highest value per box name, for boxes whose limit differs from DefaultMaxNumber.
+        /// </summary>
+        private static readonly Dictionary<string, long> numberMaxByName = new Dictionary<string, long>
+        {
+            { "JpegCompression", 7 },
+        };
         /// <summary>
         /// Parallel to the combo's items: combo index i selects LanguageValueList[i]. It is filled
         /// in UserControl_Loaded.
@@ -55,35 +73,28 @@
         {
             TextBox text = sender as TextBox;
             long i = 0;
-            if (isNeedRestoreText)
+            String restoreNum;
+            if (pendingRestores.TryGetValue(text.Name, out restoreNum))
             {
                 // The restore is used once and queued rather than set inside this handler; the
                 // queued write raises TextChanged again and then takes the parse path.
-                isNeedRestoreText = false;
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                {
-                    text.Text = oldNum;
-                }));
+                pendingRestores.Remove(text.Name);
+                QueueNumberText(text, restoreNum);
                 return;
             }
 
             if (!long.TryParse(text.Text, out i))
             {
                 String lastNum;
-                // lastNum is a local, so the shared oldNum is not touched on this path; entries
-                // are keyed by Name, so a box with no stored value gets "1".
+                // Entries are keyed by Name, so a box with no stored value gets "1".
                 if (!lastNums.TryGetValue(text.Name, out lastNum))
                 {
-                    lastNum = "1";
-                }
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                {
-                    text.Text = lastNum;
-                }));
+                    lastNum = DefaultNumberText;
+                }
+                QueueNumberText(text, lastNum);
                 return;
             }
 
-            oldNum = text.Text;
             lastNums[text.Name] = text.Text;
         }
 
@@ -92,51 +103,78 @@
             if (IntValidationRule.IsNumberValidWrong)
             {
                 TextBox text = sender as TextBox;
-                if (String.IsNullOrEmpty(e.Error.ErrorContent.ToString()) || e.Error.ErrorContent.Equals("0"))
-                {
-                    isNeedRestoreText = true;
-                    oldNum = "1";
-                }
-                else
-                {
-                    long i = 0;
-                    // i comes from the error content here. Content that is not a long, or that
-                    // starts with "0" such as "07", restores the box text if that text parses.
-                    // Otherwise "-2" gives "1", "9" in JpegCompression gives "7", and "8" in any
-                    // other box gives "5". Values already in range set no restore.
-                    if (!long.TryParse(e.Error.ErrorContent.ToString(), out i) || e.Error.ErrorContent.ToString().StartsWith("0"))
-                    {
-                        if (long.TryParse(text.Text.ToString(), out i))
-                        {
-                            isNeedRestoreText = true;
-                            oldNum = text.Text;
-                        }
-                    }
-                    else if (i < 1)
-                    {
-                        isNeedRestoreText = true;
-                        oldNum = "1";
-                    }
-                    else if (text.Name.Equals("JpegCompression"))
-                    {
-                        if (i > 7)
-                        {
-                            isNeedRestoreText = true;
-                            oldNum = "7";
-                        }
-                    }
-                    else
-                    {
-                        if (i > 5)
-                        {
-                            isNeedRestoreText = true;
-                            oldNum = "5";
-                        }
-                    }
+                String restoreNum = GetRestoreNumber(text, e.Error.ErrorContent);
+                if (restoreNum != null)
+                {
+                    // Stored for this box only; another box's text change leaves it in place.
+                    pendingRestores[text.Name] = restoreNum;
                 }
 
                 IntValidationRule.IsNumberValidWrong = false;
             }
+        }
+
+        /// <summary>
+        /// Works out the text a number box is put back to after a validation error, or null when
+        /// the value is already within the box's range and no restore is needed.
+        /// </summary>
+        private String GetRestoreNumber(TextBox text, object errorContent)
+        {
+            String content = errorContent.ToString();
+            if (String.IsNullOrEmpty(content) || errorContent.Equals("0"))
+            {
+                return DefaultNumberText;
+            }
+
+            long i = 0;
+            // i comes from the error content here. Content that is not a long, or that starts
+            // with "0" such as "07", restores the box text if that text parses. Otherwise "-2"
+            // gives "1", "9" in JpegCompression gives "7", and "8" in any other box gives "5".
+            // Values already in range give no restore.
+            if (!long.TryParse(content, out i) || content.StartsWith("0"))
+            {
+                if (long.TryParse(text.Text.ToString(), out i))
+                {
+                    return text.Text;
+                }
+                return null;
+            }
+
+            if (i < MinNumber)
+            {
+                return MinNumber.ToString();
+            }
+
+            long max = GetMaxNumber(text.Name);
+            if (i > max)
+            {
+                return max.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highest value the named box accepts: its entry in numberMaxByName, else DefaultMaxNumber.
+        /// </summary>
+        private static long GetMaxNumber(String boxName)
+        {
+            long max;
+            if (!numberMaxByName.TryGetValue(boxName, out max))
+            {
+                max = DefaultMaxNumber;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Queues a write of value into the box instead of setting it inside a TextChanged handler.
+        /// </summary>
+        private void QueueNumberText(TextBox text, String value)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                text.Text = value;
+            }));
         }
 
         private void OCR_Click(object sender, RoutedEventArgs e)
